The blocking tests build the request body for "periode-blokkeren" and "periode-deblokkeren" by hand at every call. The two endpoints name their date fields differently, vanDatum/totDatum against datumVan/datumTot, so each new case has to repeat that mismatch and can easily swap the two. Each endpoint's request shape should be spelled out once, so test cases only state the afdeling and the date range.

Each test posts to the two blocking endpoints by writing the anonymous body inline. The first test builds a `body` object with `vanDatum`/`totDatum` and posts it twice. It then posts an inline object with `datumVan`/`datumTot` to unblock. The second test repeats both shapes once more for a single day. A comment explains the naming difference, but only once, in the middle of the first test. The field names are the part that really matters to the service: a body with the wrong pair probably leaves the dates unbound rather than failing loudly. A later case that copies the wrong line would then test something other than it claims.

I want one small helper per endpoint, `Blokkeren(afdeling, van, tot)` and `Deblokkeren(afdeling, van, tot)`, both in this class next to `Dag`. `Dag` already hides the "dag-blokkering" query shape in the same way. Each helper maps its positional dates onto the field pair that its endpoint expects. The call sites then read as the range they block, and the remark about the naming mismatch moves into the helpers' doc comments, where it stays true. I considered a single helper that takes the endpoint name as a parameter. That would force every caller to pick the field pair again, which is exactly the duplication I want to remove. Two named helpers keep the mismatch in one spot.

I make the helpers `async` and `await` the post instead of returning its result directly. Every existing call awaits `_service.Post`, so awaiting it inside the helper works whatever awaitable type it returns. The anonymous objects keep the same property names (`afdeling`, `vanDatum`, `totDatum`, `datumVan`, `datumTot`), so the service receives exactly the bodies it receives today. The first test still blocks 2031-05-06 through 2031-05-08 twice in a row. The "must not duplicate rows" check therefore keeps its meaning: two identical calls, and then `Datums` must still return "2031-05-06,2031-05-07,2031-05-08". Unblocking 2031-05-07 through 2031-05-10 must still leave "2031-05-06". In the second test, blocking and unblocking 2031-06-01 as a one-day range must still flip `Dag` from true to false. No assertion changes or loosens.

The comment in the first test that explains the two naming schemes becomes stale at the call site once the field names are no longer visible there. I drop that sentence and keep the one about unblocking past the blocked range, because it still describes the case. The `body` local goes away, since both posts now read as the same `Blokkeren` call with the same literals.

As a concrete check, `Blokkeren(afdeling, "2031-06-01", "2031-06-01")` produces the anonymous object { afdeling, vanDatum = "2031-06-01", totDatum = "2031-06-01" }. That is the same value the inline post builds now. `Deblokkeren(afdeling, "2031-05-07", "2031-05-10")` produces { afdeling, datumVan = "2031-05-07", datumTot = "2031-05-10" }, identical to the current inline object. The behaviour under test does not change at all.

@@ -21,11 +21,10 @@
             var afdeling = AdminTests.NewAfdeling(out var afd);
             var personeel = AdminTests.NewPersoneel(afd, "P", "Sub", true);
             // Both ends of the range are inclusive, so 05-06 to 05-08 blocks three dates.
-            var body = new { afdeling, vanDatum = "2031-05-06", totDatum = "2031-05-08" };
-            await _service.Post("periode-blokkeren", body);
+            await Blokkeren(afdeling, "2031-05-06", "2031-05-08");
             // The second identical post must not duplicate rows, because Datums lists each date
             // once.
-            await _service.Post("periode-blokkeren", body);
+            await Blokkeren(afdeling, "2031-05-06", "2031-05-08");
             Assert.Equal("2031-05-06,2031-05-07,2031-05-08", Datums(afd, personeel));
 
             var periode = Assert.Single(await _service.Get("periode-blokkering", new { afdeling, datum = "2031-05-05" }));
@@ -36,9 +35,8 @@
             Assert.True(await Dag(afdeling + " :: Sub", "2031-05-07"));
             Assert.False(await Dag(afdeling, "2031-05-09"));
 
-            // Deblokkeren takes datumVan/datumTot, while blokkeren takes vanDatum/totDatum.
             // Unblocking 05-07 to 05-10 reaches past the blocked range and leaves only 05-06.
-            await _service.Post("periode-deblokkeren", new { afdeling, datumVan = "2031-05-07", datumTot = "2031-05-10" });
+            await Deblokkeren(afdeling, "2031-05-07", "2031-05-10");
             Assert.Equal("2031-05-06", Datums(afd, personeel));
             Assert.False(await Dag(afdeling, "2031-05-07"));
         }
@@ -51,11 +49,25 @@
             Assert.Empty(Assert.Single(await _service.Get("periode-blokkering", new { afdeling = "x" })));
 
             var afdeling = AdminTests.NewAfdeling(out var afd);
-            await _service.Post("periode-blokkeren", new { afdeling, vanDatum = "2031-06-01", totDatum = "2031-06-01" });
+            await Blokkeren(afdeling, "2031-06-01", "2031-06-01");
             Assert.True(await Dag(afdeling, "2031-06-01"));
-            await _service.Post("periode-deblokkeren", new { afdeling, datumVan = "2031-06-01", datumTot = "2031-06-01" });
+            await Deblokkeren(afdeling, "2031-06-01", "2031-06-01");
             Assert.False(await Dag(afdeling, "2031-06-01"));
         }
+
+        /// <summary>
+        /// Blocks every date from van through tot, both inclusive, for the afdeling and its
+        /// personeel. Blokkeren takes the dates as vanDatum/totDatum.
+        /// </summary>
+        private async Task Blokkeren(string afdeling, string van, string tot) =>
+            await _service.Post("periode-blokkeren", new { afdeling, vanDatum = van, totDatum = tot });
+
+        /// <summary>
+        /// Unblocks every date from van through tot. Unlike blokkeren, deblokkeren takes the
+        /// dates as datumVan/datumTot.
+        /// </summary>
+        private async Task Deblokkeren(string afdeling, string van, string tot) =>
+            await _service.Post("periode-deblokkeren", new { afdeling, datumVan = van, datumTot = tot });
 
         private async Task<bool> Dag(string afdeling, string datum) =>
             (bool)Assert.Single(Assert.Single(await _service.Get("dag-blokkering", new { afdeling, datum })));
